On the manage people page, the filter blocks on display can disagree with the blocks used to build the condition. If an administrator reveals extra blocks and the page then posts back without resetting the form, for instance after a rejected filter, only two blocks are shown, yet the extra ones still count towards the next condition. People can end up hidden by terms nobody can see. The blocks shown and the blocks read should always be the same, with two as the minimum and ten as the maximum. After a successful add, the form should return to two empty blocks.

The filter form has two ideas of how many blocks are in use. `LoadFilters` builds ten blocks and gives `display:none` to every one whose index is above 1, so it always renders exactly two visible blocks. `GetFilterCondition` instead takes its loop bound from `hdnVisbleFilterCount`, a hidden field that travels with the form. Nothing ties the two together, and they agree only while the field holds 2.

The field is meant to grow. The comment in `rblDataSource_SelectedIndexChanged` says that only the first two blocks are read until the count grows, and the link under the blocks calls the client script `showOneMoreBlock`. That script probably raises the field each time it reveals a block. I should confirm this in the script itself, because the server side only makes sense if it does.

Take an administrator who reveals two more blocks, so the field posts "4", and whose filter is turned down. Page_Load has already built the blocks by the time the click handler runs, and a rejected add probably returns before the rebuild at the end, so those are the blocks that get rendered. Under the present lines, indexes 2 and 3 satisfy `filterIndex > 1` and come back hidden, while the field still says 4. On the next click `fieldCount` is 4 and the loop visits indexes 0 to 3, including the two the administrator no longer sees.

Two outcomes follow, and both are poor. If the offending term sits in block 2 or 3, the same rejection returns however often the visible blocks are corrected. If the mistake was in block 0 or 1, correcting it lets the add through with the invisible terms still joined in, and the stored condition then hides a different set of people from the one on screen. The second case is worse, since nothing on the form hints at it.

The fix is to make rendering follow the same number that reading uses. One small method, `GetVisibleFilterCount`, turns the hidden field into a usable count, and both `LoadFilters` and `GetFilterCondition` call it. The test in the loop becomes `filterIndex >= visibleFilterCount`. With the field at "4", indexes 0 to 3 render without the style and 4 to 9 stay hidden, so the next click reads exactly the four blocks on display. With the field at "2", indexes 2 to 9 are hidden, just as they are now.

The opposite approach would be to force the field back to 2 on every postback and leave the fixed rendering alone. That would also make the two sides agree, but it would silently drop the terms in the extra blocks as soon as anything on the page was rejected, and the administrator would have to reveal them again. Resetting during load would be worse still, because the click handler would then read only two blocks even on a first, perfectly valid attempt. Following the posted count keeps the work that was typed.

Following the count does create a new obligation after a successful add. Today the handler clears the container and rebuilds the blocks but leaves the field alone, so a posted "4" stays "4". With the old rendering that only left a stale number behind two empty blocks. With the new rendering it would bring back four empty blocks, which is not a clean form. The field therefore has to go back to 2 before the rebuild, and the order matters because `LoadFilters` now reads it.

The handler for a change of data source already does precisely that sequence: set the field to "2", clear the container, call `LoadFilters`. Rather than keep a second copy of it in the add handler, I move the three steps into `ResetFilters` and call it from both. The comment about clearing first, so that the same control IDs are not added twice, moves there as well, since that is now where the clear happens. For the change of data source the outcome is the same as before.

The hidden field is just text from a form, so the count needs sensible limits. An empty or non-numeric value, or anything below two, gives two blocks, because the form never shows fewer than that. A value such as "25" gives ten, since only ten blocks are ever built. I use `int.TryParse` here rather than `Utilities.ConvertStringToInt`, because the count is now needed while the page is being built, and I do not want that step to depend on how the helper treats an empty string.

The lower limit does alter one thing slightly: a field holding "1" makes the present loop stop after block 0, whereas now block 1 is read too. That is right, because block 1 is on display in either case. At the upper end, looking past index 9 presumably finds no controls, so capping at ten should leave the resulting condition unchanged.

The two numbers become class constants, since each is now needed in more than one method: ten by the building loop and the upper limit, two by the reset and the lower limit. The summary on `LoadFilters` says that blocks 2 to 9 start hidden, which stops being true, so it has to describe the new rule. The control IDs and the container stay as they are, and a revealed block simply lacks the style attribute, exactly like blocks 0 and 1 today, so the client script should have nothing new to cope with.

A test should pin the agreement itself. With the field posted as "4" and a filter that is rejected, the divs at indexes 0 to 3 must render without `display:none`, those at 4 to 9 with it, and the field must still read "4". After a successful add from the same state, the field must read "2" and only the first two blocks must show. Values of an empty string, "1" and "25" should give two, two and ten blocks. Changing the data source with the field at "4" should still end with two.

@@ -30,6 +30,14 @@
     public class CCManagePeople : System.Web.UI.Page
     {
         private const int GRID_COLUMN_INDEX_CRITERIA = 1;
+        /// <summary>
+        /// Number of filter blocks LoadFilters builds; no more than this can be shown or read.
+        /// </summary>
+        private const int FILTER_BLOCK_COUNT = 10;
+        /// <summary>
+        /// Number of filter blocks the form starts with; it never shows fewer.
+        /// </summary>
+        private const int DEFAULT_VISIBLE_FILTER_COUNT = 2;
         protected Microsoft.SharePoint.WebControls.SPGridView gvManagePeople;
         protected Microsoft.SharePoint.WebControls.PeopleEditor ppManagePeople;
         protected System.Web.UI.WebControls.Button btnRemoveTop;
@@ -257,12 +265,10 @@
                     lblEmptyFilterCondition.Text = null;
                     PeopleManager.AddListItems(filterCondition, rblDataSource.SelectedIndex);
                 }
-                // Page_Load has already added the filter blocks, so they are cleared before
-                // LoadFilters runs again; without the clear the same control IDs would be added
-                // twice. The rebuilt blocks carry no posted values, which resets the form.
+                // The entry is stored by now, so the filter form goes back to its starting state.
+                // The early returns above skip this and leave the filled-in blocks on display.
                 BindGridToList();
-                lblFilterControls.Controls.Clear();
-                LoadFilters();
+                ResetFilters();
             }
             catch (Exception exception)
             {
@@ -378,11 +384,8 @@
             try
             {
                 ShowHideControls();
-                // "2" matches the two filter blocks LoadFilters leaves visible (indexes 0 and 1),
-                // so GetFilterCondition reads only those until the count grows.
-                hdnVisbleFilterCount.Value = "2";
-                lblFilterControls.Controls.Clear();
-                LoadFilters();
+                // The blocks were filled in for the previous source, so the form starts over.
+                ResetFilters();
             }
             catch (Exception exception)
             {
@@ -472,15 +475,16 @@
         /// Builds ten filter blocks with control IDs suffixed by their index (ddlProperties0,
         /// ddlCondition0, txtValue0, rblCondition1, and so on), which GetFilterCondition looks up
         /// by the same names. Block 0 has the "hide users when column" title and no And/Or choice;
-        /// later blocks use the "when column" title and get one. Blocks 2 to 9 start hidden with
-        /// display:none, and the link at the end calls the client script showOneMoreBlock with the
+        /// later blocks use the "when column" title and get one. Blocks from the visible count on
+        /// are hidden with display:none, so the blocks on display are the ones GetFilterCondition
+        /// reads. The link at the end calls the client script showOneMoreBlock with the
         /// container's client ID.
         /// </summary>
         private void LoadFilters()
         {
             string sectionLabelText = Utilities.GetLocalizedString("ManagePeoplePage_HideUsersWhenColumn");
-            const int filterBlockCount = 10;
-            for (int filterIndex = 0; filterIndex < filterBlockCount; filterIndex++)
+            int visibleFilterCount = GetVisibleFilterCount();
+            for (int filterIndex = 0; filterIndex < FILTER_BLOCK_COUNT; filterIndex++)
             {
                 if (filterIndex == 1)
                 {
@@ -520,7 +524,8 @@
                 div.Controls.Add(GetLineBreak());
                 div.Controls.Add(txtValue);
                 div.Controls.Add(GetLineBreak());
-                if (filterIndex > 1)
+                // A block revealed before the postback stays on display after it.
+                if (filterIndex >= visibleFilterCount)
                 {
                     div.Attributes.Add("style", "display:none");
                 }
@@ -530,6 +535,35 @@
             showMore.Attributes.Add("style", "text-align:right; margin:5px; width:100%;");
             showMore.InnerHtml = "<a id='lnkShowMoreColumns' href='javascript:showOneMoreBlock(\"" + lblFilterControls.ClientID + "\")'>Show More Columns...</a>";
             lblFilterControls.Controls.Add(showMore);
+        }
+
+        /// <summary>
+        /// Puts the filter form back to its starting state with two empty blocks on display. The
+        /// count is set first because LoadFilters reads it. Page_Load has already added the filter
+        /// blocks, so they are cleared before LoadFilters runs again; without the clear the same
+        /// control IDs would be added twice. The rebuilt blocks carry no posted values.
+        /// </summary>
+        private void ResetFilters()
+        {
+            hdnVisbleFilterCount.Value = DEFAULT_VISIBLE_FILTER_COUNT.ToString();
+            lblFilterControls.Controls.Clear();
+            LoadFilters();
+        }
+
+        /// <summary>
+        /// Number of filter blocks in use according to the hidden field. LoadFilters shows this
+        /// many blocks and GetFilterCondition reads this many, so the two always agree. A missing,
+        /// unreadable or too small value gives the starting count, and a too large one gives the
+        /// number of blocks that exist.
+        /// </summary>
+        private int GetVisibleFilterCount()
+        {
+            int visibleFilterCount;
+            if (!int.TryParse(hdnVisbleFilterCount.Value, out visibleFilterCount) || visibleFilterCount < DEFAULT_VISIBLE_FILTER_COUNT)
+            {
+                return DEFAULT_VISIBLE_FILTER_COUNT;
+            }
+            return Math.Min(visibleFilterCount, FILTER_BLOCK_COUNT);
         }
 
         private static void LoadSectionTitle(string sectionTitle, Label liTitle)
@@ -698,7 +732,7 @@
         private string GetFilterCondition()
         {
             StringBuilder stringBuilder = new StringBuilder();
-            int fieldCount = Utilities.ConvertStringToInt(hdnVisbleFilterCount.Value);
+            int fieldCount = GetVisibleFilterCount();
             for (int i = 0; i < fieldCount; i++)
             {
                 string fieldName = null;
